The example can only run for a fixed number of seconds. Pressing Ctrl+C, the natural way to stop a console tool, kills the process mid-loop. The services are then never disposed and the settings are never saved, so anything loaded or changed during the run is lost. There is also no way to let it run indefinitely: an argument of 0 just shuts down straight away.

Make Ctrl+C end the run cleanly, with the usual shutdown and save still happening. A second Ctrl+C should still force an exit. A run time of zero or less should mean running until the user stops it.

Today the program reads a run time from the first argument, defaulting to 10. It sets up the microphone, ducking, monitor and mix, and then loops `for (int second = 1; second <= seconds; second++)` with a plain `await Task.Delay(1000)` in each pass. After the loop it disposes every service in a fixed order and awaits `settingsService.SaveAsync()`. Nothing registers for `Console.CancelKeyPress`, so Ctrl+C gets the runtime's default handling and the process terminates at once. At that point none of the `Dispose` calls run and the settings are not written back. This is the most likely way anyone ends a console demo early, so in practice the clean shutdown at the bottom of the file is easy to skip.

The argument has a related gap. Because of how the loop is bounded, `seconds` of 0 or any negative number skips the loop entirely. The program starts capture, prints its setup lines and immediately tears everything down. That value is useless as it stands, and "run until I stop it" is the obvious thing it should mean once stopping cleanly is possible.

My approach is a `CancellationTokenSource` created right after the argument is parsed, plus a `ConsoleCancelEventHandler` registered on `Console.CancelKeyPress`. On the first press the handler sets `e.Cancel = true`, which keeps the process alive. It prints a short "Stopping..." line and cancels the source. If the source is already cancelled, the handler returns without touching `e.Cancel`, so the second press falls through to the default behaviour and ends the process. That escape hatch matters because `Dispose` on capture devices or `SaveAsync` could hang, and the user must still be able to get out. I register the handler before any service is created. A press during device enumeration or session refresh then still lands in the same path: setup finishes, the loop sees a cancelled token, and the program goes straight to the shutdown.

I considered wrapping the whole body in try/finally so that exceptions also reach the disposal code. The change here is about stopping on request, though, not about error handling. Re-indenting the entire file for it would blur that, so I leave exception flow as it is. Another option is to poll `Console.KeyAvailable` inside the loop. That works only with an interactive console and reacts only once per second, whereas the cancel event is the standard signal and can interrupt the delay.

The loop becomes a `while` over a `second` counter declared outside it, so the count is still known after an early exit. The condition is `untilStopped || second < seconds`, where `untilStopped` is `seconds <= 0`. The delay becomes `Task.Delay(1000, stop.Token)`. Cancellation throws `TaskCanceledException`, which I catch as `OperationCanceledException`. I record that the run was stopped early and break. Otherwise `second` is incremented and the same status line is printed, with the same `{second,3}s` formatting and volume list. After the loop, an early stop prints "Stopped after N seconds". I use a local flag rather than re-reading `stop.IsCancellationRequested` there. Otherwise a press landing between the last natural iteration and the check would falsely report an early stop.

With no argument the behaviour matches today. `second` starts at 0, the loop prints 1s through 10s, and it leaves when `second < seconds` becomes `10 < 10`, which is false. The only addition is one announcement line before the loop, "Running for 10 seconds, Ctrl+C stops early". With an argument of "0", the present code prints the setup and shuts down with no status lines. The new code prints "Running until Ctrl+C" and keeps printing status lines each second. If Ctrl+C comes at about 4.5 seconds, it prints "Stopping...", then "Stopped after 4 seconds", then runs the usual disposal and "Settings saved". Under the present lines that same press at 4.5 seconds ends the process after the "  4s" line, and nothing after it runs.

Shutdown ordering needs some thought. I keep the handler registered through disposal and saving, and only remove it after "Settings saved" is printed. Suppose the run ended because time was up and the user presses Ctrl+C once during shutdown. The handler absorbs it by cancelling the already-unused token, and the save still completes. If the run was already stopped by Ctrl+C, a press during shutdown is the second one and is allowed to kill the process, which is the intended escape. The disposal comment must say this, because the handler now explains why a key press there does not always cut things short. The file header comment also describes the run as lasting "a number of seconds", so it needs the Ctrl+C behaviour added.

A few more edge cases. `CancellationTokenSource` is declared with `using var`, so it is disposed at the very end of the top-level statements, after the handler has been removed. The handler therefore never calls `Cancel` on a disposed source. `CancellationTokenSource`, `ConsoleCancelEventHandler` and `OperationCanceledException` all come from namespaces the project's implicit usings already cover. `Console` and `Task` are used without explicit imports, so no new `using` is needed. `int.Parse` keeps its documented throwing behaviour for non-numeric input, and positive values keep their meaning exactly.

Testing this needs a real console, since the cancel event is tied to the terminal. I would pin down four things. A positive run time still prints exactly that many status lines and then saves. "0" runs until a single Ctrl+C, after which "Stopped after N seconds" and "Settings saved" both appear. A Ctrl+C during setup, before the first status line, yields "Stopped after 0 seconds" followed by a normal save. A second Ctrl+C after the first terminates without "Settings saved".

@@ -3,7 +3,8 @@
  * runs the microphone, ducking, monitor and mix together for a number of seconds before shutting
  * them down. The microphone is shared: ducking and the mix take it in their constructors, and its
  * raw buffers are passed to the monitor through the handler below. Each second the loop prints the
- * microphone level and every session's volume. After that, each service is disposed and the
+ * microphone level and every session's volume. The run ends when its time is up or when Ctrl+C is
+ * pressed; a second Ctrl+C ends the process at once. After that, each service is disposed and the
  * settings are saved.
  */
 using AudioMixer.Audio.Capture;
@@ -13,9 +14,23 @@
 using AudioMixer.Audio.Sessions;
 using AudioMixer.Settings;
 
-// The first argument is the run time in seconds, 10 without one; int.Parse throws if it is not a
-// whole number.
+// The first argument is the run time in seconds, 10 without one; 0 or less runs until Ctrl+C.
+// int.Parse throws if it is not a whole number.
 int seconds = args.Length > 0 ? int.Parse(args[0]) : 10;
+bool untilStopped = seconds <= 0;
+
+// The first Ctrl+C only asks the run to stop, so the services are still disposed and the settings
+// still saved. Once a stop has been asked for, a further Ctrl+C is let through and ends the process.
+using var stop = new CancellationTokenSource();
+ConsoleCancelEventHandler onCancel = (_, e) =>
+{
+    if (stop.IsCancellationRequested)
+        return;
+    e.Cancel = true;
+    Console.WriteLine("Stopping...");
+    stop.Cancel();
+};
+Console.CancelKeyPress += onCancel;
 
 var settingsService = new SettingsService();
 await settingsService.LoadAsync();
@@ -75,15 +90,31 @@
         Console.WriteLine($"Mixing {source}{(mix.MicEnabled ? " and the microphone" : "")} into {cable}");
 }
 
-for (int second = 1; second <= seconds; second++)
+Console.WriteLine(untilStopped ? "Running until Ctrl+C" : $"Running for {seconds} seconds, Ctrl+C stops early");
+int second = 0;
+bool stoppedEarly = false;
+while (untilStopped || second < seconds)
 {
-    await Task.Delay(1000);
+    try
+    {
+        await Task.Delay(1000, stop.Token);
+    }
+    catch (OperationCanceledException)
+    {
+        stoppedEarly = true;
+        break;
+    }
+    second++;
     var volumes = string.Join(", ", sessions.Sessions.Select(s => $"{s.DisplayName} {s.Volume:0.00}"));
     Console.WriteLine($"{second,3}s  mic {mic.CurrentRms:0.000}  {volumes}");
 }
+if (stoppedEarly)
+    Console.WriteLine($"Stopped after {second} seconds");
 
 // The mix is disposed ahead of the loopback and microphone it reads from, and the microphone ahead
-// of the ducking and monitor that listen to it.
+// of the ducking and monitor that listen to it. The Ctrl+C handler stays in place until the
+// settings are saved, so if the run ended on time a single Ctrl+C here is absorbed instead of
+// cutting the shutdown short; only a press after a stop was asked for ends the process.
 mix.Dispose();
 loopback.Dispose();
 mic.Dispose();
@@ -93,3 +124,4 @@
 devices.Dispose();
 await settingsService.SaveAsync();
 Console.WriteLine("Settings saved");
+Console.CancelKeyPress -= onCancel;
